A melee behaviour's asset pick is lost when its asset cannot be found at that moment. The component keeps a saved name beside the pick for exactly this case, but the editor row shows None, writing that back wipes the saved name, turning the behaviour off and on again forgets it, and a pick whose text matches nothing clears what was there. The next save then stores an empty name, and the pick is gone for good. A saved name should be shown, survive all of these, and go only when someone deliberately clears or replaces the pick.

An asset field on a melee behaviour is a GameObject reference, and some types hold a string field beside it with the same name plus Name, so projectile goes with projectileName. That string is the insurance for an asset that cannot be found yet. Collect already relies on it: when the reference is null it writes the stored name, and its comment says the pick is meant to survive another save. The other code that handles the pair does not keep to that promise.

The first break is in what the row shows. DataFromAsset looks a missing projectile up by its saved name, and if that finds nothing it passes null to NameOf, which returns None. For other asset kinds it does not consult the saved name at all. So a pick that is still on record looks exactly like no pick.

That becomes a loss when the text comes back through DataToAsset. The text None gives a null object, the field is set to null, and the name field is set to the empty string. The panel probably writes its rows back while it is being built, so merely opening a weapon can be enough, without anyone touching the row.

Take a component with projectile null and projectileName FrostBolt, where no such projectile is loaded. Today the row reads None, None is written back, projectileName becomes empty, and Collect then writes a set line with nothing in its last part. With the new lines NameOf returns FrostBolt, that text is written back, the lookup finds nothing, and DataToAsset returns before it touches either field. Collect still writes FrostBolt.

The second example is text that fails to match although the object is there. Say the field holds an object named FrostBolt whose display name is Frost Bolt, and GetItemByName returns null for the display name. At present that sets the reference to null and the name to empty, destroying a good pick. In the new code it returns early and both fields stay as they are. I considered storing the unmatched text as the name, but the text may be a display name, while the saved name is an object name everywhere else, so leaving the pair alone is the safer choice.

That early return applies only to text that is neither None nor empty. Picking None still yields a null object, goes on to the assignment and clears both fields, which is how a user removes a pick. A DatabaseID that resolves to nothing also keeps its present meaning and clears, because an empty ID may well be how the picker says none.

Since I cannot be sure every widget returns the text it was given, I want one more guard for the rebuild itself. If the incoming value is empty, the field is already null, a saved name exists and PauseRefresh is set, the write is ignored. All four conditions matter: outside a rebuild the same empty value is a deliberate clearing and must work, and with a live object in the field nothing changes from today. PauseRefresh is tested last, so the controller is only asked when there is something to protect.

Switching a behaviour off and on is a separate leak. FieldNames lists only the fields in the table, and that list decides what the stash saves. With projectile null and projectileName FrostBolt, the stash gets the null and not the name, so the behaviour comes back with no pick. Listing the companion after its asset field fixes that. If a companion ever has a table row of its own it is already listed, so I skip it then to avoid naming it twice. MC_SettingStash probably reads fields by name through reflection, as this code does; that has to be checked, including for non-public fields.

SetText has a subtler gap. It looks the asset up first and stores the name last, so a lookup that throws never reaches the name. NameOf already allows for a database call throwing, so I take the possibility seriously. Storing the name before the lookup closes it. The old reference has to be dropped at the same moment, because Collect prefers a live object's name, and a stale object would otherwise be saved over the new name. When the lookup succeeds the final state is the same as today, and empty text still clears both.

The companion rule is now needed in several places, so I put it in one small helper that finds the name field and another that reads it as text, with an empty string for anything absent. The finder accepts only a GameObject field with a string companion. That keeps an unrelated field that merely ends in Name out of the stash list and away from these writes. Collect gives the same text as before through the reader.

NameOf gains an optional argument for the saved name rather than a required one. The class is partial, so another part may call it, and such a call keeps compiling and keeps reading None for a null object. Showing a raw name is nothing new for the row, since NameOf already returns go.name when the display lookup throws. I leave the saved name unadorned, because a suffix such as a missing marker would come back as part of the text.

Some asset fields may have no name companion. For those an asset that cannot be found on load is still lost, since there is nowhere to keep the name, and adding such fields belongs to the component types. They do gain the rule that unmatched text leaves the present object alone. One visible consequence is that after typing a name that matches nothing, the weapon keeps its earlier pick, while the panel may go on showing the typed text until it next redraws.

The saved format does not move. The serializer stores what Collect returns and hands it back to Apply on load, so the on and set lines must keep their shape, and they do: same parts, same order, same text for a resolved asset. A pick with a live object reads, writes and saves as before.

Tests should pin down a component with a null projectile and a saved name no asset has. The row must read that name; writing it back, and writing None while PauseRefresh is set, must leave it; switching the behaviour off and on must bring it back; and Collect must still give it after each step. Writing None with PauseRefresh clear must empty it, and a pick that resolves must replace both fields. One more case should send unmatched text to a field that holds an object and check that the object stays.

@@ -112,8 +112,9 @@
         }
 
         /// <summary>
-        /// A def's field names in table order. They are handed to MC_SettingStash.Save with a
-        /// component that is being removed.
+        /// A def's field names in table order, each asset field followed by the field that keeps
+        /// its saved name, when the type has one. They are handed to MC_SettingStash.Save with a
+        /// component that is being removed, so a pick that is not found yet is stashed as well.
         /// </summary>
         private static List<string> FieldNames(BDef def)
         {
@@ -121,6 +122,12 @@
             foreach (FDef f in def.Fields)
             {
                 names.Add(f.Field);
+                // A name field with a table row of its own is listed by that row.
+                FieldInfo nameField = NameFieldOf(def, f.Field);
+                if (nameField != null && FieldDefOf(def, nameField.Name) == null)
+                {
+                    names.Add(nameField.Name);
+                }
             }
             return names;
         }
@@ -153,6 +160,31 @@
             // Only instance fields, public or not, are matched; a table field backed by a property
             // or a static field is never found.
             return t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        }
+
+        /// <summary>
+        /// The string field that keeps an asset field's saved name, projectileName for projectile,
+        /// say. Null when the field is not an asset field or the type keeps no name for it.
+        /// </summary>
+        private static FieldInfo NameFieldOf(BDef def, string field)
+        {
+            FieldInfo fi = FieldOf(def.Type, field);
+            if (fi == null || fi.FieldType != typeof(GameObject))
+            {
+                return null;
+            }
+            FieldInfo nameField = FieldOf(def.Type, field + "Name");
+            return nameField != null && nameField.FieldType == typeof(string) ? nameField : null;
+        }
+
+        /// <summary>
+        /// The name saved beside an asset field, which outlives an asset that cannot be found.
+        /// Empty when there is none.
+        /// </summary>
+        private static string SavedName(BDef def, Component c, string field)
+        {
+            FieldInfo nameField = NameFieldOf(def, field);
+            return nameField != null ? (nameField.GetValue(c) as string ?? "") : "";
         }
 
         private static FDef FieldDefOf(BDef def, string name)
@@ -189,14 +221,15 @@
         }
 
         /// <summary>
-        /// The text an asset row shows: None for no asset, the database display name when the
-        /// lookup works, and the object's own name when it throws.
-        /// </summary>
-        private static string NameOf(GameObject go, AssetType asset)
+        /// The text an asset row shows: the database display name when the lookup works, and the
+        /// object's own name when it throws. With no object it is the saved name, so a pick that
+        /// is not found yet can be told from no pick, and None when there is no saved name either.
+        /// </summary>
+        private static string NameOf(GameObject go, AssetType asset, string saved = "")
         {
             if (go == null)
             {
-                return "None";
+                return string.IsNullOrEmpty(saved) ? "None" : saved;
             }
             try
             {
@@ -257,16 +290,15 @@
             {
                 FDef fdef = FieldDefOf(def, field);
                 GameObject go = value as GameObject;
+                string saved = SavedName(def, source, field);
                 // A projectile not resolved yet is looked up by its saved name.
                 if (go == null && fdef != null && fdef.Asset == AssetType.PROJECTILE)
                 {
-                    // The type's Name-suffixed field (projectileName, say), when it has one, holds
-                    // the saved name. The projectile is looked up by that name while the reference
-                    // is still empty.
-                    FieldInfo nameField = FieldOf(def.Type, field + "Name");
-                    go = MC_ProjectileBehaviours.FindProjectileByName(nameField != null ? nameField.GetValue(source) as string : null);
-                }
-                return NameOf(go, fdef != null ? fdef.Asset : AssetType.FX);
+                    go = MC_ProjectileBehaviours.FindProjectileByName(saved);
+                }
+                // Still not found, it is shown by the saved name. Showing None would have the
+                // panel write None back and wipe that name.
+                return NameOf(go, fdef != null ? fdef.Asset : AssetType.FX, saved);
             }
             return value;
         }
@@ -381,9 +413,25 @@
                 else
                 {
                     go = MC_UnitOps.AsGameObject(MC_DatabaseMaster._instance.GetItemByName(text, asset, true));
+                    if (go == null)
+                    {
+                        // Text that matches nothing is no request to clear the pick. It may be
+                        // the saved name of an asset that is not found yet, written back as
+                        // shown, so the object and the saved name both stay.
+                        return true;
+                    }
+                }
+                // An empty value written back during a rebuild does not clear a pick that is only
+                // waiting for its asset. Outside a rebuild it is the user's choice and does.
+                if (go == null
+                    && (fi.GetValue(existing) as GameObject) == null
+                    && SavedName(def, existing, field) != ""
+                    && MCCreatorController._instance.PauseRefresh)
+                {
+                    return true;
                 }
                 fi.SetValue(existing, go);
-                FieldInfo nameField = FieldOf(def.Type, field + "Name");
+                FieldInfo nameField = NameFieldOf(def, field);
                 if (nameField != null)
                 {
                     // The companion name follows the pick and is empty when cleared, so Collect
@@ -507,10 +555,9 @@
                     {
                         // By name, so the asset can be found again after a reload.
                         GameObject go = value as GameObject;
-                        FieldInfo nameField = FieldOf(def.Type, f.Field + "Name");
                         // A missing asset falls back to the stored name, so a pick that could not
                         // be resolved yet survives another save.
-                        text = go != null ? go.name : (nameField != null ? (nameField.GetValue(c) as string ?? "") : "");
+                        text = go != null ? go.name : SavedName(def, c, f.Field);
                     }
                     else
                     {
@@ -601,6 +648,15 @@
             {
                 FDef fdef = FieldDefOf(def, field);
                 AssetType asset = fdef != null ? fdef.Asset : AssetType.FX;
+                // The name is kept too, for when the asset cannot be found yet. It goes in before
+                // the lookup, so it is there even if the lookup throws. The old object goes at the
+                // same time, because Collect saves an object's name ahead of the stored one.
+                FieldInfo nameField = NameFieldOf(def, field);
+                if (nameField != null)
+                {
+                    nameField.SetValue(c, text ?? "");
+                    fi.SetValue(c, null);
+                }
                 // By name; a projectile is looked up among the projectiles.
                 GameObject go = null;
                 // Empty text clears both the pick and the stored name.
@@ -611,12 +667,6 @@
                         : MC_UnitOps.AsGameObject(MC_DatabaseMaster._instance.GetItemByName(text, asset, true));
                 }
                 fi.SetValue(c, go);
-                // The name is kept too, for when the asset cannot be found yet.
-                FieldInfo nameField = FieldOf(def.Type, field + "Name");
-                if (nameField != null)
-                {
-                    nameField.SetValue(c, text ?? "");
-                }
             }
             else
             {
